Saving a user through standard .NET serialization is fragile. Restoring one fails outright when any public property cannot be written back, such as a computed or get-only one, perhaps declared on the base entity. It also fails when the stored data lacks an entry, for instance data written before a property existed. Writing one fails when a derived type exposes an indexer or hides an inherited property of the same name. Users should round-trip whenever their stored values can be read. Missing or read-only values should keep their defaults rather than abort the whole restore. What gets written must stay the same.

Both directions of serialization reflect over the same set today, GetType().GetProperties with Public and Instance. GetObjectData calls info.AddValue(property.Name, property.GetValue(this, null)) for each property found. The protected constructor calls property.SetValue(this, info.GetValue(property.Name, property.PropertyType), null) for each one. There is no filter anywhere. The class comment and the constructor's doc comment both admit the consequence: every public instance property must be settable and must be present in the data, or the restore throws.

That is a real weakness for an entity that derives from BaseEntity<User> and is meant to be subclassed; GetObjectData is virtual and the constructor is protected. Any get-only property in the hierarchy makes SetValue throw because there is no set method. So does an expression-bodied convenience property, or a derived computed flag. Any property added after some data was written makes info.GetValue throw a SerializationException for the missing name. Nothing in the restore path gives a partial result. One awkward property anywhere in the chain makes every stored user unreadable.

The write side has its own traps. An indexer is a public instance property too, and GetValue(this, null) on it throws because the index argument count is wrong. A derived type that redeclares an inherited property with new can probably show up twice in GetProperties. The second AddValue with the same name then throws on the duplicate. These are rarer, but they come from the same missing filter.

I want both sides to agree on one definition of "a property that takes part in serialization", so I put that in a single private static helper. It takes the public instance properties and keeps those that can be read and have no index parameters. It groups them by name with an ordinal comparer and keeps, per name, the declaration from the most derived type, measured by counting BaseType steps up to null. The helper materialises the result with ToList, so the constructor and GetObjectData each walk a plain list.

I filter on CanRead rather than on having a public getter, and that choice is deliberate. PropertyInfo.GetValue today reads through a getter of any visibility. A property with a public setter and a private getter is therefore written at present. Filtering on a public getter would quietly drop such an entry from the stored data. With CanRead, the only properties left out of GetObjectData are ones that make it throw today: write-only ones, indexers, and duplicate hidden names. For every object that serializes successfully now, the set and names of entries stay exactly as they are. That matters because stored data may already exist and must keep loading.

On the restore side I first collect the names actually present in the SerializationInfo, by enumerating its SerializationEntry items into a HashSet<string> with an ordinal comparer, since entry names match ordinally. Then, for each property from the helper, I skip it if CanWrite is false. I also skip it if its name is not among the stored entries, logging a warning with log.WarnFormat that names the property and the type. Otherwise I call info.GetValue with the property type and SetValue exactly as today. So the formatter converter still handles type conversion, and setters of any visibility work as they do now. A skipped property keeps whatever the implicit base parameterless constructor and the field initialisers gave it.

Another approach is to catch the exception around each SetValue and move on. I reject it. It would swallow genuine problems, such as an InvalidCastException from a stored value of the wrong type or an exception thrown by a setter's own logic, and those should still surface. Checking CanWrite and the presence of the name up front leaves only the expected gaps tolerated. I also considered writing only writable properties, which would make both sides symmetric, but that changes what is stored for existing objects. Writing read-only values that are never read back costs nothing. Keeping the entries stable is the safer contract.

Two examples. Suppose stored data has entries only for UserName with the value "anna" and for the properties that existed when it was written, and a later version of the type adds one more settable property. Today the constructor reaches that new property, info.GetValue finds no such name, and the whole restore ends in a SerializationException. Under the new lines UserName comes back as "anna", every other stored property is set as before, the new property keeps its default, and one warning is logged naming it.

The second example is a subclass with a get-only computed property. Today GetObjectData writes its value happily. On the way back, SetValue on it throws, so the object can be saved but never loaded again. Under the new lines the value is still written, keeping the entries unchanged, and the constructor skips it because CanWrite is false. The property then reports its computed value as usual.

The null check on info at the top of the constructor stays untouched, with the same log message and ArgumentNullException. GetObjectData keeps its virtual signature. Validate, Save and the plain constructors are not involved. All callers construct users with the parameterless constructor, read UserName or call Validate, and they see no difference. Only code that depends on the restore throwing for a missing entry would notice, and such code is unlikely for a login entity.

Edge cases I check. A property whose name appears in the data but whose stored value is null: the name is present, so GetValue returns null and SetValue assigns it, as today. A property that is both read-only and absent: CanWrite fails first, so no warning is logged for something that could never be restored anyway. Properties that differ only in case: ordinal comparison keeps them distinct on both sides, matching how AddValue treats names. A hidden property: only the most derived declaration is written and restored, which is what code holding the derived type sees.

Two comments become false and have to be rewritten. The file header claims that each public instance property is written and set back. The constructor's summary claims that each property must be settable and present. Both now describe the filtered set and the default-keeping behaviour. I add summaries to GetObjectData and the helper too, so the deliberate asymmetry, read-only values written but not restored, is explained where a maintainer would wonder about it.

Tests should pin down several things. A plain round trip through a formatter keeps UserName intact. A SerializationInfo built by hand without some entry, passed to a small subclass exposing the protected constructor, yields an object with that property at its default rather than throwing. A subclass with a get-only property round-trips and still carries the entry in its written data. A subclass with an indexer can be written at all. And the entry names produced for a plain User are the same set as before, which guards the stored format.

@@ -1,8 +1,10 @@
 /*
  * Login user entity that can be serialized and validated but not saved. Serialization reflects
- * over all public instance properties, inherited ones included, writing each by name in
- * GetObjectData and setting each back in the protected constructor. Validate gathers every failed
- * rule into one list and logs them together.
+ * over the public, readable, non-indexed instance properties, inherited ones included, writing
+ * each by name in GetObjectData. The protected constructor sets back only those that can be
+ * written and have an entry in the stored data; any other keeps the value given by the
+ * parameterless constructor. Validate gathers every failed rule into one list and logs them
+ * together.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,11 @@
         { }
 
         /// <summary>
-        /// Runs the base parameterless constructor, then sets every public instance property with
-        /// no setter filter, so each one must be settable and present in the serialized data or the
-        /// restore throws.
+        /// Runs the base parameterless constructor, then restores every serialized property that
+        /// can be written back. Read-only properties are skipped, and a property with no entry in
+        /// the data (for instance one added after the data was written) keeps its default and is
+        /// logged as a warning instead of failing the whole restore. Values of the wrong type and
+        /// exceptions from setters still propagate.
         /// </summary>
         protected User(SerializationInfo info, StreamingContext context)
         {
@@ -59,10 +63,25 @@
                 throw new ArgumentNullException(errorMsg);
             }
 
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            HashSet<string> storedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
 
-            foreach (PropertyInfo property in properties)
+            foreach (PropertyInfo property in GetSerializableProperties(this.GetType()))
             {
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                if (!storedNames.Contains(property.Name))
+                {
+                    log.WarnFormat("No serialized value for property '{0}' of {1}; keeping its default", property.Name, this.GetType().Name);
+                    continue;
+                }
+
                 property.SetValue(this, info.GetValue(property.Name, property.PropertyType), null);
             }
         }
@@ -123,15 +142,46 @@
 
         #region Deserialization
 
+        /// <summary>
+        /// Writes every public, readable, non-indexed instance property by name. Read-only ones
+        /// are written too, so the stored data keeps the same entries; they are simply not set
+        /// back on restore.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            foreach (PropertyInfo property in properties)
+            foreach (PropertyInfo property in GetSerializableProperties(this.GetType()))
             {
                 info.AddValue(property.Name, property.GetValue(this, null));
             }
         }
+
+        /// <summary>
+        /// Public instance properties that take part in serialization: readable, without index
+        /// parameters, and, when a derived type hides an inherited property with the same name,
+        /// only the most derived declaration, so no name is written twice.
+        /// </summary>
+        private static IList<PropertyInfo> GetSerializableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name, StringComparer.Ordinal)
+                .Select(g => g.OrderByDescending(p => GetInheritanceDepth(p.DeclaringType)).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of types from the given one up to the root of its hierarchy; a larger value
+        /// means a more derived type.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
         #endregion
     }
 }
